The camera settings tests follow one settings file through one load and one reload, and the test double remembers only the suffix from the most recent load. A suffix that is missing from the very first load therefore goes unnoticed, and nothing says what happens when a second file is loaded or when Reload is called more than once. Operators who switch between settings files depend on Save and Reload following the file loaded last. Please have the tests check the file and suffix of every load in order, and cover switching files and repeated reloads.

The test double overrides Load, lets the base class run first, and then stores FileSuffix in a single string field called LoadedSuffix. Every further load overwrites that field. By the time the test looks at it, after Reload, only the last value is left, and the check is simply that it is null.

That check is weaker than it appears. It is meant to show that the suffix is set aside only while reloading, which is a statement about two loads: the plain one sees the suffix and the reload does not. With one field, only the second half is ever examined. The comment in Load claims the whole contrast, but no assertion backs the first part of it.

Take the existing test with its suffix of "_left". In the expected case the field holds "_left" after Load and null after Reload, and the null check passes. Now suppose the base class lost the suffix during a plain Load as well and gave it back afterwards. The field would be null after Load and null after Reload, the null check would still pass, and FileSuffix would still read "_left" at the end. The two situations differ exactly in what the test is about, and it cannot tell them apart.

The file name has the same gap. Load receives it and parses the exposure from it, but nothing keeps it for every load. With a single file in play that hardly matters, because a correct exposure after Reload already implies the right file. As soon as two files are involved, it is worth stating outright which one each load asked for.

So I want the double to keep a history instead of a last value. Two lists, LoadedFiles and LoadedSuffixes, each get one entry per load, in call order. For the existing test the expected suffixes become "_left" followed by null, and the expected files become the same path twice. In the faulty situation above the suffix list would hold null twice, and the comparison would fail at its first element. The old null check is not lost: it lives on as the last element of the expected sequence.

I considered simply asserting LoadedSuffix between Load and Reload. That would close the first gap with one line, but it would have to be repeated after every load in any longer scenario, and it would never reveal an extra load. A sequence comparison at the end covers order, count and values together. A list of pairs would also work, but two plain string lists compare directly against a string array, need no extra type, and keep the expected values readable.

The recording stays after the base.Load call, where the present assignment already sits. That keeps the moment of observation unchanged, so the suffix that is recorded is still the one in place when the driver part of loading runs. It also means that a load the base class refuses with an exception leaves no entry, which seems the right meaning for a list of loads.

The first new scenario is switching files. It uses a day file with 10 ms and a night file with 40 ms, loads them in that order, and expects the night file to be the one in use with 40 ms as the exposure. It then sets 55 ms and calls the parameterless Save. The night file must now hold 55 ms, and the day file must still hold 10 ms. Checking the day file matters as much as checking the night file, because a Save that stuck to the first file loaded would otherwise be caught only indirectly.

After that the exposure is set to zero and Reload is called, so that 55 ms can only come from disk. The expected history is day, night, night for the files and "_left", "_left", null for the suffixes. This also confirms that a second plain load sees the suffix just as the first one does, and that only the reload sets it aside.

The second scenario is repeated reloading of one file. It starts at 10 ms, changes the exposure in memory to 99 ms without saving, and expects Reload to bring back 10 ms. Then the file is rewritten with 30 ms from outside the settings object, and another Reload must give 30 ms. If anything remembered the content from the earlier load, that second step would return 10 ms and fail.

The suffix history for that scenario is "_left", null, null, with FileSuffix still "_left" at the end. The second null is the interesting one. It shows that the suffix is set aside again on the next reload, while the final value shows that it is put back after more than one round. One reload alone cannot show that the sequence can be repeated.

Both scenarios need small files with an exposure in them, so I want a helper that writes one into the test's temp folder and returns its path, and another that reads the exposure back. The header says the file holds only the exposure as TimeSpan text, and Load parses exactly that with TimeSpan.Parse. Writing TimeSpan.ToString output is therefore the matching format: 40 ms becomes 00:00:00.0400000. Reading the file independently of the settings object lets the test look at the day file without loading it, which would itself change which file is in use.

The expectations about the base class rest on what the present comments and assertions already say: Load makes the file current, Reload goes back to it, and the suffix is absent only during reloading. The implementation of CameraSettingsBase probably does this by handing the current file name back to Load, which is why I expect the recorded path to match exactly. That still has to be confirmed by running the tests. If one of them fails, it points at behaviour that deserves a look, and the expectation should not simply be bent to fit.

Beyond that, the generic collections namespace has to be imported for the lists, and two comments need to follow. The file header says the double records the suffix in place during Load, and the comment inside Load speaks of a single recorded value; both would be out of date. The header's summary of covered cases should also mention switching files and repeated reloads. The validator and backup tests are about a different class and have no part in this, so they keep their assertions as they are.

@@ -3,11 +3,12 @@
  * and restores settings files. xUnit creates a new instance for each test, so each test gets its
  * own GUID-named temp folder, and Dispose deletes it recursively. FileCameraSettings is a minimal
  * CameraSettingsBase whose file holds only the exposure time as TimeSpan text, and it records the
- * FileSuffix that was in place during Load. The tests cover Save without a loaded file, Save and
- * Reload against the loaded file, stripping invalid bytes while keeping a backup, and restoring a
- * deleted file from the backup folder.
+ * file name and the FileSuffix of every Load in order. The tests cover Save without a loaded file,
+ * Save and Reload against the loaded file, switching to a second file, repeated Reload, stripping
+ * invalid bytes while keeping a backup, and restoring a deleted file from the backup folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,18 +31,34 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>Writes a file in the format of FileCameraSettings and returns its path.</summary>
+        private string WriteExposureFile(string name, int milliseconds)
+        {
+            var file = Path.Combine(m_dir, name);
+            File.WriteAllText(file, TimeSpan.FromMilliseconds(milliseconds).ToString());
+            return file;
+        }
+
+        /// <summary>Reads the exposure from disk without loading the file into any settings.</summary>
+        private static TimeSpan ReadExposureFile(string file) => TimeSpan.Parse(File.ReadAllText(file));
+
         /// <summary>A driver's camera settings keeping only the exposure in its file.</summary>
         private class FileCameraSettings : CameraSettingsBase
         {
-            public string LoadedSuffix;
+            /// <summary>The file name of every load, oldest first.</summary>
+            public readonly List<string> LoadedFiles = new List<string>();
+
+            /// <summary>The suffix in place during every load, parallel to LoadedFiles.</summary>
+            public readonly List<string> LoadedSuffixes = new List<string>();
 
             public override void Load(string fileName)
             {
                 base.Load(fileName);
-                // Records the suffix seen during loading; after Reload the test expects null here
-                // while FileSuffix reads "_left" again, so the suffix is set aside only while
-                // reloading.
-                LoadedSuffix = FileSuffix;
+                // Records every load in order. The tests expect a plain Load to see "_left" and a
+                // Reload to see null while FileSuffix reads "_left" again afterwards, so the suffix
+                // is set aside only while reloading.
+                LoadedFiles.Add(fileName);
+                LoadedSuffixes.Add(FileSuffix);
                 // base.Load runs first; after it the test expects CurrentSettingsFileInUse to name
                 // this file, which is where Save and Reload go later.
                 ExposureTime = TimeSpan.Parse(File.ReadAllText(fileName));
@@ -95,7 +112,56 @@
 
             settings.Reload();
             Assert.Equal(TimeSpan.FromMilliseconds(25), settings.ExposureTime);
-            Assert.Null(settings.LoadedSuffix);
+            // The plain Load has to see the suffix, otherwise the null from Reload proves nothing.
+            Assert.Equal(new[] { file, file }, settings.LoadedFiles);
+            Assert.Equal(new[] { "_left", null }, settings.LoadedSuffixes);
+            Assert.Equal("_left", settings.FileSuffix);
+        }
+
+        [Fact]
+        public void CameraSettingsSaveAndReloadFollowTheFileLoadedLast()
+        {
+            var day = WriteExposureFile("day.xml", 10);
+            var night = WriteExposureFile("night.xml", 40);
+            var settings = new FileCameraSettings { FileSuffix = "_left" };
+
+            settings.Load(day);
+            settings.Load(night);
+            Assert.Equal(night, settings.CurrentSettingsFileInUse);
+            Assert.Equal(TimeSpan.FromMilliseconds(40), settings.ExposureTime);
+
+            settings.ExposureTime = TimeSpan.FromMilliseconds(55);
+            settings.Save();
+            // Only the file loaded last is written; the one loaded before keeps its value.
+            Assert.Equal(TimeSpan.FromMilliseconds(55), ReadExposureFile(night));
+            Assert.Equal(TimeSpan.FromMilliseconds(10), ReadExposureFile(day));
+
+            settings.ExposureTime = TimeSpan.Zero;
+            settings.Reload();
+            Assert.Equal(TimeSpan.FromMilliseconds(55), settings.ExposureTime);
+            Assert.Equal(new[] { day, night, night }, settings.LoadedFiles);
+            Assert.Equal(new[] { "_left", "_left", null }, settings.LoadedSuffixes);
+        }
+
+        [Fact]
+        public void CameraSettingsReloadReadsTheFileAgainEveryTime()
+        {
+            var file = WriteExposureFile("cam.xml", 10);
+            var settings = new FileCameraSettings { FileSuffix = "_left" };
+            settings.Load(file);
+
+            // A change that was never saved is dropped.
+            settings.ExposureTime = TimeSpan.FromMilliseconds(99);
+            settings.Reload();
+            Assert.Equal(TimeSpan.FromMilliseconds(10), settings.ExposureTime);
+
+            // A change made to the file from outside is picked up.
+            WriteExposureFile("cam.xml", 30);
+            settings.Reload();
+            Assert.Equal(TimeSpan.FromMilliseconds(30), settings.ExposureTime);
+
+            // The suffix is set aside for each Reload and is back in place after the last one.
+            Assert.Equal(new[] { "_left", null, null }, settings.LoadedSuffixes);
             Assert.Equal("_left", settings.FileSuffix);
         }
 
